Converting an ERP connection container between CRM.Services and Services88 always converts its full ErpListItemMappings as well. Code that only needs to know which connections exist, by id and name, still pays for every nested mapping and passes all of it along.

Let callers ask for a container without its list item mappings, for a single container and for an array, in both directions. In that case the converters set no mappings on the result, while id and name come across as before. Existing calls must keep compiling and give the same result as today.

Each single converter builds the target in one object initializer: it runs `source.ErpListItemMappings` through its own extension and takes `ErpConnectionId` and `ErpConnectionName` straight from the source. The array converters call the single ones per element. None of the four gives the caller a say, so the nested collection is always converted, even when the caller only wants to fill a list of connections with an id and a name.

The two halves of the container differ in weight. Id and name are two plain assignments, while the mappings are a nested conversion whose cost probably grows with the number of mapped items. For an array, that is repeated for every connection. A caller could clear the property on the result afterwards, but by then the conversion has already been done. The choice has to be made where the initializer is evaluated, which means inside these converters.

I give every converter a second form with a `bool includeListItemMappings` parameter and move the existing body into it. The form without the parameter becomes a call with `true`. That keeps one body per conversion, so a future property on the container is added in one place per direction. Separate methods under a new name would work too, but they would either duplicate the initializer or need a shared helper, and all conversions here already go by `ToServices88` and `FromServices88`.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against them would no longer find the method, and a method group passed where a one-argument delegate is expected would stop matching. Keeping the present signatures and adding overloads avoids both. The bool does not collide with the overload that takes a target object either: that one is called with a container as its argument, and a bool does not convert to a container.

Take a CRM container for a connection named "Main" with three list item mappings. Today `ToServices88()` returns a container with the same id, the name "Main" and the converted mappings, and there is no other outcome to ask for. With the new lines `ToServices88()` goes through `ToServices88(true)` and evaluates the same initializer, so the result is the same. `ToServices88(false)` gives the same id and "Main", but the conditional picks null and the mappings extension is never called.

For an array holding that container followed by a null entry, `ToServices88(false)` yields two entries: "Main" without mappings, then null. The flag is simply handed on to each element, so length and order follow the input, and the null checks at the top of each method apply whatever the flag says. `FromServices88(false)` behaves the same way in the other direction.

I leave the property null rather than setting an empty collection. Empty would claim that the connection has no mappings, which is a statement about the data, while null is the plain absence of a value. It still is not a perfect marker, because a source whose mappings are null probably gives null under the full conversion as well. So a reduced container must not be taken for a complete one, least of all when it is converted back and stored. The summaries on the `FromServices88` forms say so, since that is the direction where such a mistake could reach saved mappings.

One thing still has to be checked. The single converters hand the new object to the target-taking overload after the initializer, and I keep that step for both values of the flag, because it may fill in further members that a reduced container needs as well. If that overload reads or sets `ErpListItemMappings` on the target, it could trip over the null or put the mappings back. It probably copes with null already, given that a source without mappings likely leads there too. The comment at the top of the file also needs to mention the reduced form, because it describes the mappings as always going through their extension.

A test should pin down both directions. With the flag false, id and name match the source and the mappings are null, even though the source has some. With the flag true, the result equals that of the call without an argument, mappings included. For arrays, a two-element input with a null second entry is worth running with the flag false, checking the length, the null in second position, and that the first element really lacks its mappings, since forgetting to pass the flag on in the loop is the easiest slip here.

@@ -3,7 +3,8 @@
  * ErpConnectionName, between CRM.Services and Services88 in both directions. ErpListItemMappings
  * goes through its own extension, while the id and name are copied directly. The single converters
  * finish with the source's target-taking overload, and the array converters apply the single ones
- * to each element.
+ * to each element. Each converter also has a form that takes includeListItemMappings; when that is
+ * false, the mappings are not converted and ErpListItemMappings is set to null instead.
  */
 #pragma warning disable 1591
 namespace ZenreTix.Services88.Converters
@@ -15,6 +16,15 @@
 		/// </summary>
 		public static ZenreTix.Services88.ErpConnectionListMappingContainer ToServices88(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer source)
 		{
+			return source.ToServices88(true);
+		}
+
+		/// <summary>
+		/// Converts CRM.Services.ErpConnectionListMappingContainer to 88 Services, optionally
+		/// without converting its ErpListItemMappings
+		/// </summary>
+		public static ZenreTix.Services88.ErpConnectionListMappingContainer ToServices88(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer source, bool includeListItemMappings)
+		{
 			// Null in, null out: the nested mappings are never touched when the source itself is
 			// null.
 			if(source == null)
@@ -22,7 +32,7 @@
 
 			var wsObject = new ErpConnectionListMappingContainer()
 			               {
-				               ErpListItemMappings	= source.ErpListItemMappings.ToServices88(),
+				               ErpListItemMappings	= includeListItemMappings ? source.ErpListItemMappings.ToServices88() : null,
 				               ErpConnectionId	= source.ErpConnectionId,
 				               ErpConnectionName	= source.ErpConnectionName,
 				            };
@@ -37,12 +47,22 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.ErpConnectionListMappingContainer FromServices88(this ZenreTix.Services88.ErpConnectionListMappingContainer source)
 		{
+			return source.FromServices88(true);
+		}
+
+		/// <summary>
+		/// Converts 88 Services.ErpConnectionListMappingContainer to CRM.Services, optionally
+		/// without converting its ErpListItemMappings. A container converted without them is not
+		/// complete and must not be used to store mappings.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ErpConnectionListMappingContainer FromServices88(this ZenreTix.Services88.ErpConnectionListMappingContainer source, bool includeListItemMappings)
+		{
 			if(source == null)
 				return null;
 
 			var crmObject = new ZenreTix.CRM.Services.ErpConnectionListMappingContainer()
 			                {
-				                ErpListItemMappings	= source.ErpListItemMappings.FromServices88(),
+				                ErpListItemMappings	= includeListItemMappings ? source.ErpListItemMappings.FromServices88() : null,
 				                ErpConnectionId	= source.ErpConnectionId,
 				                ErpConnectionName	= source.ErpConnectionName,
 				            };
@@ -54,6 +74,15 @@
 
 		public static ZenreTix.Services88.ErpConnectionListMappingContainer[] ToServices88(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] source)
 		{
+			return source.ToServices88(true);
+		}
+
+		/// <summary>
+		/// Converts each container to 88 Services, optionally without converting its
+		/// ErpListItemMappings
+		/// </summary>
+		public static ZenreTix.Services88.ErpConnectionListMappingContainer[] ToServices88(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] source, bool includeListItemMappings)
+		{
 			if(source == null)
 				return null;
 			
@@ -61,12 +90,22 @@
 			// For example, an input of two containers where the second is null yields an array of
 			// two entries: a converted container, then null.
 			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].ToServices88();
+				toArray[i] = source[i].ToServices88(includeListItemMappings);
 
 			return toArray;
 		}
 
 		public static ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] FromServices88(this ZenreTix.Services88.ErpConnectionListMappingContainer[] source)
+		{
+			return source.FromServices88(true);
+		}
+
+		/// <summary>
+		/// Converts each container to CRM.Services, optionally without converting its
+		/// ErpListItemMappings. Containers converted without them are not complete and must not be
+		/// used to store mappings.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] FromServices88(this ZenreTix.Services88.ErpConnectionListMappingContainer[] source, bool includeListItemMappings)
 		{
 			if(source == null)
 				return null;
@@ -75,7 +114,7 @@
 			// This mirrors the loop above, and the order of the result matches the order of the
 			// input.
 			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].FromServices88();
+				toArray[i] = source[i].FromServices88(includeListItemMappings);
 
 			return toArray;
 		}
